The monitoring host's timers don't follow configuration changes consistently. Reapplying timer settings at runtime stops the notification and auto-save timers when they are switched off, but once the service heartbeat has started it keeps running after both of its conditions stop holding. The notification timer is also the one timer that shutdown never stops. Every timer the host arms should be disarmed when its setting turns off and when the host shuts down.

ApplyTimerSettings is the place that arms the refresh, heartbeat, notification and auto-save timers from configuration, and it is called again after the monitors are managed, so it must cope with being reapplied. For the notification and auto-save timers it already does this: each `if` has an `else` that sets `Enabled = false`. The heartbeat block has no such branch. It only sets `heartbeatTimer.Enabled = true` when `Config.CreateTroubleShootShortcut` is set or the start mode is Manual, and nothing ever turns it back off. With the troubleshoot shortcut on and start mode Auto, the heartbeat starts. If the user then clears that setting and the settings are reapplied, the condition is false, the block is skipped, and the heartbeat keeps calling UpdateServiceStatus for a feature that is now disabled. With the new `else`, the same reapply leaves `heartbeatTimer.Enabled` false, which matches how the other two optional timers behave.

ShutdownHost stops autoSaveTimer, heartbeatTimer, refreshTimer, alertTimer and expiryTimer, but it never touches notifyTimer, even though ApplyTimerSettings can enable it with `Config.NotificationInterval` (for example 7200000 ms, logged as 2 hours). On the restart path, ShutdownHost calls `PluginHostState.Restart()` and returns before Close or Application.Exit. That means a running notification timer can still tick on a host whose managers, icons and views are already disposed. I will stop it with the same null-checked `Stop()` pattern the other timers use, placed with the timer stops before the managers are disposed, so it cannot fire in the middle of teardown.

I thought about stopping the heartbeat by checking the config inside UpdateServiceStatus. That would leave the timer ticking for nothing, and it would split the on/off logic between two places. An explicit `else` next to the enabling branch keeps ApplyTimerSettings as the one authority over the heartbeat timer's state, and it follows the shape the notification and auto-save blocks already have. I am not changing the immediate UpdateServiceStatus call on the enabling branch. It still runs every time the heartbeat condition holds, as it does today.

Edge cases: Manual start mode still forces the heartbeat on whatever the troubleshoot setting is, because the condition is unchanged. Only the case where both are false behaves differently. Setting `Enabled = false` on a timer that is already off is harmless, so the first call in Auto mode with no troubleshoot shortcut does what it does now. In ShutdownHost the new stop sits inside the existing try, so the finally block still unsubscribes the global handlers exactly as before, and the order of the later steps does not change. The summary comment on ApplyTimerSettings says when the heartbeat runs, so I will extend it to say it is stopped otherwise.

A test should apply settings with the troubleshoot shortcut on in Auto mode, check that the heartbeat is enabled, then clear the setting, reapply, and check that it is disabled. A second test should enable notifications, call ShutdownHost with restart true, and check that notifyTimer is no longer enabled.

@@ -139,7 +139,7 @@
         /// <summary>
         /// RefreshMonitors runs once immediately so the first data does not wait a full timer
         /// interval. The heartbeat only runs when the troubleshoot shortcut is configured or the
-        /// start mode is Manual.
+        /// start mode is Manual, and is stopped otherwise so reapplying settings can turn it off.
         /// </summary>
         private void ApplyTimerSettings()
         {
@@ -150,6 +150,12 @@
             {
                 UpdateServiceStatus(this, EventArgs.Empty);
                 heartbeatTimer.Enabled = true;
+            }
+            else
+            {
+                // Settings can be reapplied while the host runs, so a heartbeat started under an
+                // earlier configuration is stopped once neither condition holds any more.
+                heartbeatTimer.Enabled = false;
             }
 
             if (Config.EnableNotifications)
@@ -246,6 +252,13 @@
                     if (refreshTimer != null)
                     {
                         refreshTimer.Stop();
+                    }
+
+                    // The notification timer is armed by ApplyTimerSettings like the others, so it
+                    // is stopped here too; otherwise it could still tick after a restart hand-off.
+                    if (notifyTimer != null)
+                    {
+                        notifyTimer.Stop();
                     }
 
                     if (monitorManager != null)
